Clients of the Dictionary API can read a page of the list or exactly one record, but there is no way to ask for a handful of known records. A client holding several ids has to send one request per id. Please let a GET on api/Dictionary/batch take repeated `ids` query values and return one result per id, in the order asked for, each as the single-record endpoint would give it. A request with no ids, or with more than 100, should be answered with a 400 that explains the limit. Existing numeric single-record requests must keep working as they do.

The controller offers two ways to read. The list action hands `pageIndex` and `pageSize` to `GetAsync`, and the single-record action hands one parsed id to `GetByIdAsync`. Neither fits a client that already knows it wants records 3 and 8. It either sends two requests, or pulls a page and hopes both are in it. The need follows directly from these signatures, since nothing in them can carry more than one id.

The single-record route cannot be stretched by the caller either. Its `id` is a string that goes straight into `long.Parse`, so `api/Dictionary/3,8` throws a `FormatException` before the service is reached. I considered splitting that string on commas, but then one route would return a lone `JsonResponse` for one id and an array for two, and clients would have to guess the shape. A separate action with its own route keeps the existing contract intact and always returns an array.

For the route I take the literal segment `batch`. Endpoint routing prefers a literal over a parameter, so it wins against `{id}` without any ordering attribute. Today `GET api/Dictionary/batch` lands in the single-record action and fails in `long.Parse("batch")`, so no working request is taken over. The comment there says that non-numeric text throws at that point, which stops being true for this one word, so it needs a correction. The opening file comment and the field's remark about four actions also go out of date.

The ids bind as `List<long>` from the query, so `?ids=3&ids=8` becomes a list of 3 and 8. The new action then calls `GetByIdAsync(3, ...)` and `GetByIdAsync(8, ...)` and returns a 200 with two elements in that order. A repeated id simply gets a repeated result, which keeps positions in the answer aligned with positions in the request. Text that does not convert to a long should be rejected with a 400 by the framework's model validation, rather than by a parse exception as in the single-record action.

I await the calls one after another instead of starting them together with `Task.WhenAll`. The service probably sits on a database context scoped to the request, and such a context does not tolerate overlapping operations. Sequential calls save the client its round trips but not the work behind them, so a single service method taking many ids would be better still. That would mean changing the service interface, while the loop uses only what the controller already calls. If one lookup throws, the whole request fails, just as a single lookup that throws does now.

Because each id costs a service call, the count needs a ceiling. I set it at 100 in a named constant, which also feeds the error text. An empty list gets the same 400 instead of an empty array, because the likeliest cause is a misspelled parameter name, and a quiet 200 would hide that. Going through `ModelState` and `ValidationProblem` gives the usual validation response shape and ties the message to `ids`.

One detail is easy to miss in the response. `Ok(response)` serialises a single result by its runtime type, whereas a `List<JsonResponse>` under System.Text.Json would write each element by the declared type. If the service returns something derived from `JsonResponse`, its extra members would vanish from the batch answer only. Collecting into a `List<object>` avoids that, so each element carries the same content as the single-record answer. Whether the service does return derived types still has to be checked, but the precaution costs nothing.

Tests should pin down that ids 8 and 3 come back in that order, that exactly 100 ids are accepted while 101 and none give a 400 without touching the service, and that the cancellation token reaches every call. A routing test is worth having too: `batch` must reach the new action, and `api/Dictionary/3` must still reach the single-record one.

@@ -1,9 +1,9 @@
 /*
- * Exposes authenticated endpoints under api/Dictionary that forward list, single-record, store and
- * delete requests to an injected IDictionaryService. Each action binds its input from the query,
- * route or body and awaits one service call with the request's cancellation token. It returns the
- * service's JsonResponse in a 200 OK without examining it. No shared state exists beyond the
- * injected service.
+ * Exposes authenticated endpoints under api/Dictionary that forward list, batch, single-record,
+ * store and delete requests to an injected IDictionaryService. Each action binds its input from the
+ * query, route or body and awaits one service call with the request's cancellation token; the batch
+ * action awaits one such call per id. The service's JsonResponse is returned in a 200 OK without
+ * being examined. No shared state exists beyond the injected service.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
@@ -25,7 +25,12 @@
     public class DictionaryController : ControllerBase
     {
         /// <summary>
-        /// The single injected dependency, read by all four actions.
+        /// The largest number of ids one batch request may carry; each id costs a service call.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
+        /// <summary>
+        /// The single injected dependency, read by all five actions.
         /// </summary>
         private readonly IDictionaryService _dictionaryService;
 
@@ -54,6 +59,33 @@
         }
 
         /// <summary>
+        /// Функция получения нескольких сущностей Dictionary по списку идентификаторов
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [HttpGet("batch")]
+        public async Task<IActionResult> GetBatch([FromQuery] List<long> ids,
+            CancellationToken cancellationToken)
+        {
+            if (ids.Count == 0 || ids.Count > MaxBatchSize)
+            {
+                ModelState.AddModelError(nameof(ids), $"Between 1 and {MaxBatchSize} ids are required.");
+                return ValidationProblem(ModelState);
+            }
+
+            // Elements are typed as object so that each one is serialized by its runtime type, as
+            // in the single-record action. The calls run one at a time, in the order of the ids.
+            var responses = new List<object>(ids.Count);
+            foreach (long id in ids)
+            {
+                JsonResponse response = await _dictionaryService.GetByIdAsync(id, cancellationToken);
+                responses.Add(response);
+            }
+            return Ok(responses);
+        }
+
+        /// <summary>
         /// Функция получения экземпляра сущности Dictionary 
         /// </summary>
         /// <param name="id"></param>
@@ -62,7 +94,7 @@
         public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken)
         {
             // long.Parse turns "3" into 3; non-numeric or overflowing text throws here, before the
-            // service runs.
+            // service runs. The literal segment "batch" is routed to GetBatch and never gets here.
             JsonResponse response = await _dictionaryService.GetByIdAsync(long.Parse(id), cancellationToken);
             return Ok(response);
         }
